Era conversion finds the period for a day by taking the last matching table entry, and reads an era's offset by its position in the table. Both are right only if the dictionaries happen to enumerate by ascending start day, which Dictionary does not promise. The period search and the era 0 mirroring are also written out several times, so they can drift apart. Lookups and era positions should follow period start days whatever order a table enumerates in, with each rule stated once. Tables already in ascending order must give the same results and exceptions as today.

The class depends on two dictionaries keyed by day number. To find the period for a day, FindEraStartYear and FindYearOffset run LastOrDefault over the primary table with the test value >= k.Key. That returns the last matching entry in enumeration order, which is the latest period only if the keys come out ascending. The header comment admits the dependency, but nothing enforces it.

Dictionary makes no promise about enumeration order. In practice a dictionary that is filled once and never has an entry removed comes out in insertion order, so a carefully written literal works. That leaves correctness resting on how a subclass author arranges the lines of a table, and a period inserted in the wrong place gives a wrong year with no exception to point at the cause.

The position lookups have the same dependency in another form. GetEraYearOffset and GetOffsetByIndex turn the primary table into an array and index it by era, so era 1 means whichever entry enumerates second. The search and the position lookup therefore have to agree about order, and each takes its order separately from the raw table.

A small example shows the damage. Suppose the primary table enumerates as 1000 to 10, 5000 to 20, 3000 to 15, and the secondary table maps 1000 to 0, 3000 to 1 and 5000 to 2. For day 6000 all three keys match and the last one enumerated is 3000, so FindEraStartYear gives era 1 and FindYearOffset gives 15. GetEraYearOffset for era 1 then reads the second entry and gives 20, so even the two offsets disagree.

I want one ordered view of the primary table that both kinds of lookup share. GetPeriodsByStart sorts the entries by key into an array, FindPeriod searches that array, and the position lookups index it. With the same tables, day 6000 now resolves to the period starting at 5000, which is era 2 with offset 20, and position 2 also holds 20. Position 1 now holds 15, the offset of the period that era 1 names.

Changing the getters to return SortedDictionary would move the guarantee into the type, but the subclasses override GetPrimaryOffsets and GetSecondaryOffsets with Dictionary return types, so that would break them. Checking the order and throwing is the other option, but it would turn an unsorted table into a failure when sorting makes it simply work. Sorting inside the base class leaves every override as it is.

I sort on each call and do not keep the array. The getters are virtual and may return a different table at another time, so a stored copy would need a rule for when it goes stale. The position lookups already build an array per call. The period searches currently scan without one, so they do take on extra work, but era tables are probably short and the cost should be modest.

The results for days outside every period have to survive. FindYearOffset gives 0 when no key is at or below the value, because LastOrDefault falls back to the default pair, and FindPeriod still uses LastOrDefault for that reason. FindEraStartYear in the same case looks up key 0 in the secondary table and throws KeyNotFoundException unless that key exists. With the tables above, day 500 still gives offset 0 from one method and the exception from the other.

The position exceptions matter too. An era past the end of the table throws IndexOutOfRangeException because the code indexes an array, so GetPeriodsByStart returns an array and not a list, which would throw a different type. The cast in GetOffsetByIndex stays where it is, so an index of 2.9 still reads position 2. A null table still raises ArgumentNullException, now from OrderBy.

GetMinimumEra repeats the same search for today's fixed date. It could call FindEraStartYear, but that method is virtual, and a subclass that overrides it would then change the minimum era as well. Both go through a private FindEraForDay instead, which keeps them independent. Today's date is now read once per call and not once per table entry, so a search that straddles midnight cannot compare entries against two different days. Its result is already compared with an int key, so it is probably an int or a double and fits the double parameter.

The other repeated rule is the era 0 mirroring. Construction multiplies the year by -1 and adds 1, FormatEraYear does the same in its own words, and ToUIDate subtracts 1 and then negates. All three are 1 - year: the last is -(year - 1), which is the same number. Mirroring is its own inverse, so a single MirrorYear serves both directions, and nobody has to keep a forward and a backward version in step.

With an era 0 offset of 10, a display year of 5 becomes -4 when mirrored and -14 once the offset is subtracted, under the present lines and the new ones alike. Going back, the present code turns -14 into -15 and then 15, and subtracting 10 gives 5; MirrorYear gives 1 + 14 = 15 directly. For any other era the year passes through untouched, so year 5 with offset 20 is stored as -15 and shown again as 5.

A null year is the case that is easy to lose. Today it skips the mirroring even in era 0 and reaches the constructor as 0, so the stored year is minus the offset. Mirroring it as 0 would give 1 and shift the result by a year, so I test HasValue before calling MirrorYear. I also keep passing the mirrored year to the constructor before the offset is fetched, because GetEraYearOffset is virtual and receives that date.

Tests should use a small subclass with the same periods listed ascending and shuffled, and require equal answers for days just before, on and after each start, and for each era position. They should also pin the day before the first period, an era past the end, a null year in era 0, and a round trip through ToUIDate in era 0 and in a later era. The culture-based formatter and the Japanese calendar supply their own tables, which are probably ascending already; that still has to be checked, because a table in any other order will now give different answers.

@@ -2,9 +2,10 @@
  * Converts between stored calendar years and era-relative display years, using two tables keyed by
  * day number: the primary table maps a period start to a year offset, and the secondary table maps
  * the same start to an era value. Subclasses supply both tables by overriding the two getters.
- * Each lookup takes the last primary entry whose key is at or below the given day, so it depends
- * on entries enumerating in ascending key order. Date construction and ToUIDate are inverses: era
- * 0 years are mirrored around 1 before the offset is applied.
+ * Each lookup takes the primary entry with the greatest key at or below the given day, and an era
+ * position counts primary entries in ascending key order, so neither depends on the order in which
+ * a table enumerates. Date construction and ToUIDate are inverses: era 0 years are mirrored by
+ * MirrorYear before the offset is applied.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,44 +39,64 @@
 
         internal virtual int FindEraStartYear(double value)
         {
-            Dictionary<int, int> secondary = GetSecondaryOffsets();
-            // When no key is at or below value, LastOrDefault yields key 0, so the lookup below
-            // throws KeyNotFoundException unless 0 is a secondary key.
-            KeyValuePair<int, int> entry = GetPrimaryOffsets().LastOrDefault(k => value >= k.Key);
-            return secondary[entry.Key];
+            return FindEraForDay(value);
         }
 
         internal virtual int FindYearOffset(double value)
         {
-            // Returns 0 when no key is at or below value, because the default pair holds 0.
-            KeyValuePair<int, int> entry = GetPrimaryOffsets().LastOrDefault(k => value >= k.Key);
-            return entry.Value;
+            // Returns 0 when no period has started by value, because the default pair holds 0.
+            return FindPeriod(value).Value;
         }
 
         internal virtual int GetEraYearOffset(CalendarDate date)
         {
-            // The era is used as a position in enumeration order, not as a key; an era past the
+            // The era is used as a position in order of period start, not as a key; an era past the
             // table's length throws IndexOutOfRangeException.
-            return GetPrimaryOffsets().ToArray()[date.Era].Value;
+            return GetPeriodsByStart()[date.Era].Value;
         }
 
         internal int GetOffsetByIndex(double index)
         {
             // The cast truncates, so an index of 2.9 reads position 2.
-            return GetPrimaryOffsets().ToArray()[(int)index].Value;
+            return GetPeriodsByStart()[(int)index].Value;
+        }
+
+        private KeyValuePair<int, int>[] GetPeriodsByStart()
+        {
+            // Dictionary does not promise an enumeration order, so the periods are sorted here.
+            // Both the day search and the era positions read this one ordering. It is rebuilt on
+            // each call because a subclass may return a different table at any time.
+            return GetPrimaryOffsets().OrderBy(k => k.Key).ToArray();
+        }
+
+        private KeyValuePair<int, int> FindPeriod(double day)
+        {
+            // The latest period that has started by the given day, or the default pair (0, 0) when
+            // the day lies before every period.
+            return GetPeriodsByStart().LastOrDefault(k => day >= k.Key);
+        }
+
+        private int FindEraForDay(double day)
+        {
+            Dictionary<int, int> secondary = GetSecondaryOffsets();
+            // When no period has started by the given day, FindPeriod yields key 0, so the lookup
+            // below throws KeyNotFoundException unless 0 is a secondary key.
+            return secondary[FindPeriod(day).Key];
+        }
+
+        private static int MirrorYear(int year, int era)
+        {
+            // Era 0 counts backwards: year 5 becomes 1 - 5 = -4, and -4 becomes 5 again, so the
+            // same step serves both directions. Years of other eras are left as they are.
+            return era == 0 ? 1 - year : year;
         }
 
         internal override CalendarDate __n130dec46f4e5b33100952153(int? year, int month, int? day, int era, bool isLeapMonth, bool isLeapDay)
         {
-            // Era 0 years are mirrored: year 5 becomes -5 + 1 = -4, and the offset is subtracted
-            // afterwards. A null year skips mirroring and becomes 0.
-            if (year.HasValue && era == 0)
-            {
-                year = year * -1;
-                year = year + 1;
-            }
+            // The offset is subtracted after mirroring. A null year skips mirroring and becomes 0.
+            int mirroredYear = year.HasValue ? MirrorYear(year.Value, era) : 0;
 
-            CalendarDate date = new CalendarDate(year.GetValueOrDefault(), month, day.GetValueOrDefault(), era, isLeapMonth, isLeapDay);
+            CalendarDate date = new CalendarDate(mirroredYear, month, day.GetValueOrDefault(), era, isLeapMonth, isLeapDay);
             int offset = GetEraYearOffset(date);
             date.Year -= offset;
             return date;
@@ -84,14 +105,9 @@
         /// <summary>對外顯示週期曆的日期值。</summary>
         internal override UIDate ToUIDate(CalendarDate date)
         {
-            int year = date.Year;
-            // Undoes the construction step: a stored -4 - O becomes -5 - O, then 5 + O, and
+            // Undoes the construction step: in era 0 a stored -4 - O is mirrored to 5 + O, and
             // subtracting O gives 5; other eras just add O back.
-            if (date.Era == 0)
-            {
-                year--;
-                year *= -1;
-            }
+            int year = MirrorYear(date.Year, date.Era);
 
             UIDate uiDate = new UIDate(year, date.Month, date.Day, date.Era, date.IsLeapMonth, date.IsLeapDay);
             int offset = GetEraYearOffset(date);
@@ -122,7 +138,8 @@
         {
             // The same period lookup as FindEraStartYear, applied to today's fixed date, so the
             // result shifts as the date passes a primary key.
-            return GetSecondaryOffsets()[GetPrimaryOffsets().LastOrDefault(k => DateHelper.GetTodayFixedDate() >= k.Key).Key];
+            // It does not call FindEraStartYear itself, so overriding that method leaves this alone.
+            return FindEraForDay(DateHelper.GetTodayFixedDate());
         }
 
         internal override bool SupportsLeapMonths()
@@ -132,17 +149,9 @@
 
         internal string FormatEraYear(int year, int era)
         {
-            // Repeats the display-to-stored year conversion with a position-based offset, then
+            // Converts the display year to a stored year with a position-based offset, then
             // formats through the shared plain converter rather than this instance.
-            int offset = GetOffsetByIndex(era);
-            int calendarYear = year;
-            if (era == 0)
-            {
-                calendarYear *= -1;
-                calendarYear++;
-            }
-
-            calendarYear -= offset;
+            int calendarYear = MirrorYear(year, era) - GetOffsetByIndex(era);
             CalendarDate date = new CalendarDate(calendarYear, 1, 1, null, null, null);
             string yearText = Converter.FormatYear(date, StringTable.cwao(83488), (DateFormatting2.LeapMode)1);
             string eraText = Converter.FormatEra(date, (DateFormatting2.LeapMode)3);
